The lights switch on the HUD is supposed to show the lights of the vehicle the player is driving. Today it reacts to every lights-changed event, whichever vehicle raised it, so when any other vehicle switches its lights, the switch jumps to that vehicle's state. It then disagrees with the player's own lights until the next change. The switch should follow only the current vehicle and ignore lights changes on other vehicles. The three lights objects and the handle must keep showing what the player's vehicle really has.

The component has two routes to the same display. `Init` reads `lightsType` from `GameController.GetInstance().currentVehicle`. It then sets one of `lightsOff`, `lowBeam` and `highBeam` active and turns `handle` to 75, 0 or -75 degrees. `SwitchLights` is the handler for `TruckEvents.OnLightsChangedAction`. It runs a copy of the same switch statement on the `type` passed by the event. The event also passes a `Vehicle`, and `SwitchLights` never looks at it.

That unused parameter is the bug. The event belongs to the vehicle whose lights changed, not to the HUD. Any vehicle that calls `SwitchLights` on itself probably raises it too, including vehicles the player is not driving. Because the handler ignores which vehicle raised it, the HUD shows the last lights change anywhere in the scene. The file's own header says the switch shows "the lights switch for the current vehicle". `Init` honours that. The event path does not.

A concrete case: the player's vehicle has `LOW_BEAM`, so `Init` leaves `lowBeam` active and the handle at 0. Another vehicle then switches to `HIGH_BEAM` and raises the event with itself and `HIGH_BEAM`. With the current code, `highBeam` becomes active, the other two go inactive and the handle turns to -75, although the player's lights are still low beam. The next click on the switch asks the player's vehicle to move on from low beam. So the visible state and the result of the click no longer match. With the fix, that event is dropped because its vehicle is not `currentVehicle`. `lowBeam` stays active and the handle stays at 0. An event from the player's own vehicle with `NONE` still activates `lightsOff` and turns the handle to 75, exactly as now.

The fix is to compare the event's vehicle with `GameController.GetInstance().currentVehicle` and return early when they differ. `OnPointerClick` and `Init` already call `GameController.GetInstance().currentVehicle` in that same way, so this adds no new dependency. I use `!=` rather than a type or tag check. What matters is the vehicle's identity, and `Vehicle` is probably a Unity component, where reference comparison is the natural and cheap choice. The early return also covers a null current vehicle: an event from a real vehicle then does not match and is ignored. That is better than drawing a state for a vehicle the player is not in.

While I am in `SwitchLights`, I also want to end the duplication behind this bug. The mapping from lights type to active object and handle angle exists twice, word for word, in `Init` and `SwitchLights`. The event path could only drift from the intent because it is a separate copy with its own inputs. I turn the existing body of `Init` into a private method, `ShowLights`, that takes the lights type. `Init` becomes a call to it with the current vehicle's `lightsType`. `SwitchLights` becomes the vehicle check followed by a call to the same method.

I keep the body of the former `Init` untouched, with its comments about the 45 degree fallback and the unchecked objects. Those comments stay true of the shared method. This way the two paths cannot disagree about angles or about which object is active. The behaviour for a type outside the three cases stays as it is: the handle turns to 45 and the objects keep their previous state. That was already true for both copies, and the existing comment documents it.

Another option is to unsubscribe and resubscribe per vehicle, or to have the event carry no vehicle at all. Both would mean touching `TruckEvents` and every place that raises the event, outside this component's job. The filter belongs where the HUD decides what it displays. `OnEnable` and `OnDisable` keep subscribing and unsubscribing exactly as now. `OnPointerClick` still only asks the current vehicle to switch its lights. Its comment, which says the visuals change when the event reaches `SwitchLights`, stays correct, because the player's own vehicle raises the event and passes the new check.

The names that other code or tests rely on do not change. `Init` is still public and parameterless. The public `handle`, `lightsOff`, `lowBeam` and `highBeam` fields are unchanged. `SwitchLights` keeps its signature, so the `+=` and `-=` in `OnEnable` and `OnDisable` still bind. Tests elsewhere build the component with a `handle`, call `Init()` and compare `handle.localRotation` against `Quaternion.Euler(0, 0, angle)`. That path still ends in the same assignment with the same angles. The file header describes the event as driving "the same update". I adjust it to say that only the current vehicle's event does. The doc comment on `SwitchLights` now describes the filter as well as the shared mapping.

For tests, I want a case that makes the current vehicle `LOW_BEAM`, calls `Init`, and then invokes `OnLightsChangedAction` with a different vehicle and `HIGH_BEAM`. It should assert that the handle rotation is still `Quaternion.Euler(0, 0, 0)` and that `lowBeam` is still active. A second case raises the event for the current vehicle with `HIGH_BEAM` and checks -75 and `highBeam` active, so the filter is not too strict. The existing per-type angle checks through `Init` should pass unchanged, since the mapping itself is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the lights switch for the current vehicle: one of three objects (off, low beam, high beam)
  * is active, and the handle is turned to match. Init reads the vehicle's state directly. After
- * that, the lights-changed event drives the same update, and a click only asks the vehicle to
+ * that, the lights-changed event drives the same update, but only when it is raised for the
+ * current vehicle; changes on any other vehicle are ignored. A click only asks the vehicle to
  * switch its lights.
  */
 using UnityEngine;
@@ -19,7 +20,14 @@
     }
 
     public void Init () {
-        Vehicle.LightsTypes lightsType = GameController.GetInstance().currentVehicle.lightsType;
+        ShowLights(GameController.GetInstance().currentVehicle.lightsType);
+    }
+
+    /// <summary>
+    /// Activates the object for the given lights type and turns the handle to match. Init and
+    /// SwitchLights both go through here so the two paths cannot disagree.
+    /// </summary>
+    private void ShowLights(Vehicle.LightsTypes lightsType) {
         // The 45 degrees stays only if the type matches none of the three cases; NONE turns the
         // handle to 75, LOW_BEAM to 0 and HIGH_BEAM to -75.
         float zRotation = 45;
@@ -65,33 +73,13 @@
 
     /// <summary>
     /// Uses the same mapping as Init, but takes the type from the event rather than from the
-    /// current vehicle.
+    /// current vehicle. Every vehicle raises the event, so changes on any vehicle other than the
+    /// current one are ignored.
     /// </summary>
     private void SwitchLights(Vehicle vehicle, Vehicle.LightsTypes type) {
-        float zRotation = 45;
+        if (vehicle != GameController.GetInstance().currentVehicle) return;
 
-        switch (type) {
-            case Vehicle.LightsTypes.NONE:
-                zRotation = 75;
-                lightsOff.SetActive(true);
-                lowBeam.SetActive(false);
-                highBeam.SetActive(false);
-                break;
-            case Vehicle.LightsTypes.LOW_BEAM:
-                lightsOff.SetActive(false);
-                lowBeam.SetActive(true);
-                highBeam.SetActive(false);
-                zRotation = 0;
-                break;
-            case Vehicle.LightsTypes.HIGH_BEAM:
-                lightsOff.SetActive(false);
-                lowBeam.SetActive(false);
-                highBeam.SetActive(true);
-                zRotation = -75;
-                break;
-        }
-
-        if (handle != null) handle.localRotation = Quaternion.Euler(0, 0, zRotation);
+        ShowLights(type);
     }
 
 }
